The email provider setting is matched by exact case, so a value such as "gmailapi" silently sends through SMTP instead of Gmail. A value that parses but has no transport, such as an unknown number, sends nothing and gives no reason. Provider names should match regardless of case, and an unsupported provider should return and log a clear error. Unrecognised names should still use SMTP.

SendMail reads NewEmailCommunicationType, with "Smtp" as the default, and turns the text into an EmailAccountProvider through the case-sensitive overload of Enum.Parse. Any exception lands in an empty catch, which leaves EAP at Smtp. An administrator who stores "gmailapi" therefore gets SMTP with no hint that the choice was ignored. The second gap is in the dispatch. Enum.Parse also accepts numeric text and does not check that the number belongs to a member, so a value can parse and still match no branch. The method then returns a result of false without ever assigning an errorMessage.

For the first gap I use Enum.TryParse with ignoreCase set to true. That removes the need for the empty catch, because an ordinary parse failure becomes a false return value. One detail needs care: when TryParse fails, it sets its out argument to the zero value of the enum. I cannot assume that zero is Smtp, so the failure branch assigns EmailAccountProvider.Smtp explicitly instead of relying on an initial value that TryParse would overwrite.

For the second gap I add a final else to the dispatch. It puts a message containing the configured text into mailResult.errorMessage and logs the same message as an error. I considered checking Enum.IsDefined right after parsing, but that would miss a defined member that has no transport here. The else covers both cases, because it depends only on which providers SendMail can really dispatch to. I also considered sending such values through SMTP, but they send nothing today, and starting to send mail over a transport nobody selected would be a bigger surprise than an explicit error.

With "gmailapi", the present code throws inside Enum.Parse, keeps Smtp and calls SendSmtpMail; the new code resolves to GmailApi and calls SendGmailApiMail. With "42", assuming no member has that value, the present code parses successfully, skips every branch and returns false with no explanation. The new code still returns false, but errorMessage reads "Email provider '42' is not supported." An installation whose setting has the wrong case will switch from SMTP to the provider it names, which is the intent, although its API credentials then have to be in place.

"Foo" still falls back to SMTP, as does an empty string, because TryParse returns false for both. Correctly cased names resolve exactly as they do now. The two comments that describe the case-sensitive parse and the silent false result become wrong, so they have to be rewritten. Tests should pin down that "GmailApi" and "gmailapi" reach the same transport, that "Foo" and an empty value go to SMTP, and that an undefined number returns false with a message naming the configured value. The "Foo" case matters most if Smtp turns out not to be the zero member, since that is where a missing reassignment would show.

@@ -101,18 +101,17 @@
 			{
 				// An unset property yields "Smtp", so SMTP is the default transport.
 				NewEmailCommunicationType = spMgr.GetCustomProperty(context, QlmDataLib.SpDefaults.NewEmailCommunicationType, "Smtp");
-				EmailAccountProvider EAP = EmailAccountProvider.Smtp;
-				try
-				{
-					// Enum.Parse is case-sensitive and throws on a name that is not a member. The
-					// empty catch then keeps Smtp, so "GmailApi" selects Gmail, while "gmailapi"
-					// or "Foo" falls back to SMTP.
-					EAP = (EmailAccountProvider)System.Enum.Parse(typeof(EmailAccountProvider), NewEmailCommunicationType);
-				}
-				catch { }
-
-				// A parsed member other than these three leaves mailResult as created above, with
-				// result false.
+				EmailAccountProvider EAP;
+				// Case is ignored, so "gmailapi" selects Gmail just as "GmailApi" does. A name that
+				// is not a member, such as "Foo", falls back to SMTP. TryParse sets EAP to the zero
+				// value when it fails, so Smtp has to be assigned explicitly.
+				if (!System.Enum.TryParse<EmailAccountProvider>(NewEmailCommunicationType, true, out EAP))
+				{
+					EAP = EmailAccountProvider.Smtp;
+				}
+
+				// Only these three providers have a transport. Any other parsed value sends nothing
+				// and is reported by the last branch.
 				if (EAP == EmailAccountProvider.Smtp)
 				{
 					mailResult = SendSmtpMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
@@ -124,6 +123,14 @@
 				else if (EAP == EmailAccountProvider.GmailApi)
 				{
 					mailResult = SendGmailApiMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+				}
+				else
+				{
+					// Reached by a number that is not a member, because TryParse accepts any
+					// numeric text, and by a member that has no transport here. The result stays
+					// false.
+					mailResult.errorMessage = string.Format("Email provider '{0}' is not supported.", NewEmailCommunicationType);
+					LogEvent(qlmClassName, 5, QlmEventType.Error, "", "", mailResult.errorMessage);
 				}
 			}
 			catch (Exception ex)
